Leaving a map selection screen and coming back treats the drawing types unevenly. 共通 and 横断図 return at the zoom the user left, but 平面図 and 縦断図 never have theirs saved, so the user has to find the spot again. Please make all four keep their zoom when the same screen resumes, still respecting SaveZoomRange.

Two related faults belong here. A zoom-extent request made while 共通 has no saved range stays pending and later discards a zoom the user wanted. Painting can also keep running after a pause when no CAD control matches or saving fails.

The pause and resume handling is written as a set of conditions, one per drawing type, and only two types are covered. OnPause stores a viewport when the type is 共通 or 横断図, and OnCadControlDrawBase calls ZoomWindow for those same two. GetCadControl is asked for a control by type either way, so a 平面図 or 縦断図 screen gets as far as having a control in hand, draws its layers, and then falls past both conditions without a word.

Take a user on a 平面図 screen who zooms to a window with corners (0, 0) and (50, 40), and then the screen pauses. Under the present lines neither type condition holds, so those corners are written nowhere, and on resume no ZoomWindow call is made. What appears then is whatever the redraw leaves, probably not the window the user chose. With the new lines the pause keeps that viewport under 平面図 and the resume passes the same two corners to ZoomWindow.

The obvious extension is two more slots in GlobalData, matching ZoomRange and ZoomRangeXSection. I decide against it. GlobalData lives elsewhere, and a global slot also carries a zoom from one screen to another, and probably needs clearing when the user changes to different data. Nothing asks for that with these two types. What is missing is that the same screen comes back as it was left, so the fragment instance is the right owner, and the memory goes away with it.

The two existing slots stay exactly where they are. Other screens probably read them, and a 共通 zoom that follows the user between screens is something I must not take away. So StoreZoomRange and RestoreZoomRange switch on the type: 共通 and 横断図 go to GlobalData as today, 平面図 and 縦断図 go to a small private class, ZoomWindowMemory. Having the two switches side by side also makes it hard to cover a type on one side and forget it on the other.

For what the memory holds, I keep an action per type that closes over the viewport and applies it to a control. It indexes the viewport with 0 and 1, just as the restore from GlobalData does, and it spares the class from spelling out the element type of GetCurrentViewport. A null viewport is treated as nothing to remember. The key is the drawing type rather than the control, because 平面図 and 共通 may well be served by the same road control and their windows must not mix.

A remembered window is used once. OnCadControlDrawBase is protected and virtual, so a derived screen can call it outside a resume, for instance to redraw after some change. If the window stayed in memory, such a call would throw the user back to where they were at the last pause. ZoomWindowMemory therefore removes the entry before applying it, and the next pause fills it again. Removing it first also means that a window which makes ZoomWindow throw is not tried a second time.

SaveZoomRange keeps its meaning of starting from the default zoom when false. Restoring does nothing in that case, and storing leaves the GlobalData slots untouched, as now. There is one extra step for the new memory: if the property is false at pause, any entry left for that type is dropped. Otherwise a screen that turns the property off for a while and on again could bring back a window from much earlier.

The zoom-extent request has a quieter fault. IsZoomExtendReqest is only looked at inside a condition that also demands GlobalData.ZoomRange to be non-null. Suppose a 共通 screen resumes with the request true and ZoomRange null. Today the whole block is skipped and the request stays true. The user zooms in, the pause stores that viewport, and the next resume finds a range and a stale request, clears the request and skips the window. The zoom the user just chose is lost.

In the new code the request is examined first and the saved range afterwards. The same sequence then clears the request on the first resume, where there is no window to skip anyway, and the second resume restores the stored viewport. When a range does exist together with a request, the result is what it is today: the flag is cleared and the window is skipped for that resume. With SaveZoomRange false the request is left pending, which is also the present behaviour.

I limit the request to 共通. The 横断図 restore ignores it now, and letting the other types clear it could swallow a request meant for a 共通 screen. 平面図 and 縦断図 follow 横断図 here. One consequence to check is that GlobalData.DataCenter is now read on a 共通 resume even without a saved range; it is probably always present by then, but that should be confirmed.

The painting fault sits in the same two methods. OnCadControlDrawBase calls StartPaint whenever the image view exists, while OnPause reaches StopPaint only inside the branch where a control was found, and only after the viewport was stored and OnDeleteLayer returned. So a type without a control starts painting and is never stopped here, and an exception from GetCurrentViewport or OnDeleteLayer goes straight to the catch block with painting still on. Storing more viewports would give that second path more chances to happen.

I move StopPaint into a finally that covers the storing and the layer deletion, under the same image view check that StartPaint uses. On the normal path the order is unchanged: viewport, layers, painting, then the toast cancel. On a failure the exception still arrives at MesBox.ShowUnexpected, only with painting already stopped. I leave the resume path's error handling alone, so a ZoomWindow that throws there still closes the fragment, now for the two added types as well.

Nothing that derived screens use changes its signature. OnCadControlDrawBase, OnResume, OnPause and SaveZoomRange keep their names and access, and the additions are private. StationResectionPointSelectMapFragment, for one, goes through base.OnResume and gets the wider behaviour without touching its own code. A screen that overrides the draw method without calling the base does its own restoring and would not get the new windows. The comments that describe the stop condition and the saved zoom have to be put right at the same time.

A test should pin down the pairing for each of the four types: pause with a known viewport, resume, and expect one ZoomWindow call with its first two entries. It should check that a second direct draw makes no further call for 平面図, and that SaveZoomRange set to false gives none at all. For 共通 it should run the request with a null range and expect the following pause and resume to restore the zoom. Last, it should make OnDeleteLayer throw and expect StopPaint all the same.

@@ -1,7 +1,9 @@
 /*
  * Hosts a CAD map for point selection. It wires a CadControlImageView to the BaseDetailMapView
  * instance, redraws the map and restores the saved zoom on resume, and saves the viewport and
- * stops painting on pause. The map scale is refreshed on each paint. The map property menu toggles
+ * stops painting on pause. The viewport is kept for all four drawing types: 共通 and 横断図 use the
+ * slots in GlobalData, while 平面図 and 縦断図 are held by the fragment itself until its next resume.
+ * The map scale is refreshed on each paint. The map property menu toggles
  * display settings held in GlobalData.DataCenter.CadControlPrmIO, and each toggle writes its
  * setting at once. Entity taps go through the view instance: one hit selects directly, and two or
  * more open a popup. IsTimered is set by the CAD timer and cleared on entity selection. It decides
@@ -41,6 +43,11 @@
         /// SearchPointType.
         /// </summary>
         protected CoordSelectModule.Type SearchPointType { get; set; }
+
+        /// <summary>
+        /// 平面図・縦断図の表示範囲 (一時停止から次の再開まで保持).
+        /// </summary>
+        private readonly ZoomWindowMemory _zoomWindowMemory = new ZoomWindowMemory();
         #endregion
 
         #region --- Private Funstions ---
@@ -261,8 +268,8 @@
             try
             {
                 base.OnResume();
-                // Each time the fragment resumes, the base layers are redrawn and the saved zoom
-                // is restored.
+                // Each time the fragment resumes, the base layers are redrawn and the zoom saved
+                // for the current drawing type is restored.
                 OnCadControlDrawBase();
             }
             catch (Exception ex)
@@ -275,6 +282,7 @@
 
         /// <summary>
         /// OnCadControlDrawBase.
+        /// 基本レイヤーの描画、保存されている表示範囲の復元、画像描画の開始を行います.
         /// </summary>
         protected virtual void OnCadControlDrawBase()
         {
@@ -286,40 +294,104 @@
                 {
                     detailMap.OnCadControlDrawBase(cadControl);
                     detailMap.OnCadControlVisibleLayer(cadControl);
-                }
-                // The saved zoom is restored for the 共通 control only when SaveZoomRange is true
-                // and OnPause stored a viewport. The first two entries are passed to ZoomWindow.
-                if (cadControl != null && GlobalData.ZoomRange != null
-                    && detailMap.CadControlType == CadControl.Type.共通 && SaveZoomRange)
-                {
-                    //[ズーム表示ボタン無操作Fixed]
-                    if (GlobalData.DataCenter.IsZoomExtendReqest)
-                    {
-                        // A pending zoom-extent request is used up once. The flag is cleared and
-                        // the saved window is skipped for this resume only.
-                        GlobalData.DataCenter.IsZoomExtendReqest = false;
-                    }
-                    else
-                    {
-                        cadControl.ZoomWindow(GlobalData.ZoomRange[0], GlobalData.ZoomRange[1]);
-                    }
-                }
-                if (cadControl != null && GlobalData.ZoomRangeXSection != null
-                && detailMap.CadControlType == CadControl.Type.横断図 && SaveZoomRange)
-                {
-                    // The same restore for the 横断図 control, using its own saved slot and without
-                    // the zoom-extent check.
-                    cadControl.ZoomWindow(GlobalData.ZoomRangeXSection[0], GlobalData.ZoomRangeXSection[1]);
+
+                    // The zoom comes after the layers, so the window is applied to a drawn map.
+                    RestoreZoomRange(cadControl, detailMap.CadControlType);
                 }
 
                 // Painting starts whenever the image view exists, even if no CAD control matched
-                // the type. OnPause stops painting only when a control matched.
+                // the type. OnPause stops painting under the same condition.
                 if (CadControlImageView != null)
                     CadControlImageView.StartPaint(); // CadControlImageViewの画像描画.
             }
         }
 
         /// <summary>
+        /// 保存されている表示範囲をCADコントロールに復元します.
+        /// </summary>
+        /// <param name="cadControl"></param>
+        /// <param name="cadControlType"></param>
+        private void RestoreZoomRange(CadControl cadControl, CadControl.Type cadControlType)
+        {
+            // With SaveZoomRange false the map keeps its default zoom. A pending zoom-extent
+            // request is left alone in that case.
+            if (!SaveZoomRange)
+            {
+                return;
+            }
+
+            // Each type reads from the place that StoreZoomRange writes to.
+            switch (cadControlType)
+            {
+                case CadControl.Type.共通:
+                    RestoreCommonZoomRange(cadControl);
+                    break;
+                case CadControl.Type.横断図:
+                    // No zoom-extent check here; the request concerns the 共通 control only.
+                    if (GlobalData.ZoomRangeXSection != null)
+                    {
+                        cadControl.ZoomWindow(GlobalData.ZoomRangeXSection[0], GlobalData.ZoomRangeXSection[1]);
+                    }
+                    break;
+                case CadControl.Type.平面図:
+                case CadControl.Type.縦断図:
+                    _zoomWindowMemory.Apply(cadControl, cadControlType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 共通の表示範囲を復元します. 全体表示の要求がある場合は復元しません.
+        /// </summary>
+        /// <param name="cadControl"></param>
+        private static void RestoreCommonZoomRange(CadControl cadControl)
+        {
+            //[ズーム表示ボタン無操作Fixed]
+            if (GlobalData.DataCenter.IsZoomExtendReqest)
+            {
+                // A pending zoom-extent request is used up once, whether or not a range is saved.
+                // Left pending, it would discard the zoom stored by the next pause.
+                GlobalData.DataCenter.IsZoomExtendReqest = false;
+                return;
+            }
+
+            if (GlobalData.ZoomRange != null)
+            {
+                cadControl.ZoomWindow(GlobalData.ZoomRange[0], GlobalData.ZoomRange[1]);
+            }
+        }
+
+        /// <summary>
+        /// CADコントロールの現在の表示範囲を保存します.
+        /// </summary>
+        /// <param name="cadControl"></param>
+        /// <param name="cadControlType"></param>
+        private void StoreZoomRange(CadControl cadControl, CadControl.Type cadControlType)
+        {
+            if (!SaveZoomRange)
+            {
+                // Nothing is saved. A window left from an earlier pause is dropped as well, so it
+                // cannot come back if SaveZoomRange is turned on again later.
+                _zoomWindowMemory.Forget(cadControlType);
+                return;
+            }
+
+            switch (cadControlType)
+            {
+                case CadControl.Type.共通:
+                    GlobalData.ZoomRange = cadControl.GetCurrentViewport();
+                    break;
+                case CadControl.Type.横断図:
+                    GlobalData.ZoomRangeXSection = cadControl.GetCurrentViewport();
+                    break;
+                case CadControl.Type.平面図:
+                case CadControl.Type.縦断図:
+                    _zoomWindowMemory.Keep(cadControl, cadControlType);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// OnPause.
         /// </summary>
         public override void OnPause()
@@ -331,22 +403,21 @@
                 BaseDetailMapView detailMap = this.Instance as BaseDetailMapView;
                 if (detailMap != null)
                 {
-                    var cadControl = GetCadControl(CadControlImageView, detailMap.CadControlType);
-                    if (cadControl != null)
-                    {
-                        // Saves into the same GlobalData slot, chosen by control type, that
-                        // OnCadControlDrawBase reads. With SaveZoomRange false nothing is saved,
-                        // so nothing is restored on the next resume.
-                        if (detailMap.CadControlType == CadControl.Type.共通 && SaveZoomRange)
+                    try
+                    {
+                        var cadControl = GetCadControl(CadControlImageView, detailMap.CadControlType);
+                        if (cadControl != null)
                         {
-                            GlobalData.ZoomRange = cadControl.GetCurrentViewport();
+                            // The viewport is read before the layers are deleted.
+                            StoreZoomRange(cadControl, detailMap.CadControlType);
+                            // Pairs with the drawing done by OnCadControlDrawBase on resume.
+                            detailMap.OnDeleteLayer(cadControl);
                         }
-                        if (detailMap.CadControlType == CadControl.Type.横断図 && SaveZoomRange)
-                        {
-                            GlobalData.ZoomRangeXSection = cadControl.GetCurrentViewport();
-                        }
-                        // Pairs with the drawing done by OnCadControlDrawBase on resume.
-                        detailMap.OnDeleteLayer(cadControl);
+                    }
+                    finally
+                    {
+                        // Pairs with StartPaint in OnCadControlDrawBase. Painting stops even when
+                        // no control matched the type or the steps above failed.
                         if (CadControlImageView != null)
                             CadControlImageView.StopPaint(); // CadControlImageViewの画像描画停止.
                     }
@@ -799,8 +870,73 @@
 
         /// <summary>
         /// OnResume()_OnPause()でズームをデフォルトにする場合はsetでfalse.
+        /// 共通・平面図・縦断図・横断図のすべてに適用されます.
         /// </summary>
         protected virtual bool SaveZoomRange { get; set; } = true;
+
+        #endregion
+
+        #region --- Private Class ---
+
+        /// <summary>
+        /// 図面の種類ごとに表示範囲を保持します.
+        /// </summary>
+        private sealed class ZoomWindowMemory
+        {
+            /// <summary>
+            /// 表示範囲を復元する処理.
+            /// </summary>
+            private readonly Dictionary<CadControl.Type, Action<CadControl>> _windows
+                = new Dictionary<CadControl.Type, Action<CadControl>>();
+
+            /// <summary>
+            /// 現在の表示範囲を保持します.
+            /// </summary>
+            /// <param name="cadControl"></param>
+            /// <param name="cadControlType"></param>
+            public void Keep(CadControl cadControl, CadControl.Type cadControlType)
+            {
+                var viewport = cadControl.GetCurrentViewport();
+                if (viewport == null)
+                {
+                    // Without a viewport an older window must not be taken for the current one.
+                    Forget(cadControlType);
+                    return;
+                }
+
+                // The first two entries are the window corners, as in the GlobalData slots.
+                _windows[cadControlType] = (target) =>
+                {
+                    target.ZoomWindow(viewport[0], viewport[1]);
+                };
+            }
+
+            /// <summary>
+            /// 保持している表示範囲を一度だけ適用します.
+            /// </summary>
+            /// <param name="cadControl"></param>
+            /// <param name="cadControlType"></param>
+            public void Apply(CadControl cadControl, CadControl.Type cadControlType)
+            {
+                Action<CadControl> window;
+                if (_windows.TryGetValue(cadControlType, out window))
+                {
+                    // Removed before use, so a later redraw without a pause does not move the map
+                    // back, and a window that fails is not tried again.
+                    _windows.Remove(cadControlType);
+                    window(cadControl);
+                }
+            }
+
+            /// <summary>
+            /// 保持している表示範囲を破棄します.
+            /// </summary>
+            /// <param name="cadControlType"></param>
+            public void Forget(CadControl.Type cadControlType)
+            {
+                _windows.Remove(cadControlType);
+            }
+        }
 
         #endregion
     }
